Pausing or resuming one group takes two separate buttons today: one only sets the group's pause flag and the other only clears it. A player who wants a single button per group that pauses a running group and resumes a paused one has nothing to wire it to. Also, a group button gives no sign that its group is paused unless that group is the selected one, so the state is hard to read at a glance. Please add a one-button pause/resume for each of the four groups, and make unselected group buttons show when their group is paused.

This component is a mirror of the static INICIO flags. Each frame, Update looks at the name of its own GameObject and shows or hides its two targets, a and b, or sets the Image colour, to match those flags. The methods at the bottom of the class are button handlers. Each one clears Recluta and SelecUnity, sets DetenGrupo and puts Time.timeScale back to 1+INICIO.X1. The numbered ones also touch a single GrupoPausa flag.

The pause controls come in two one-way families. stopArmas1 to stopArmas4 set GrupoPausa n to true, and stopArmasA1 to stopArmasA4 set it to false. The Defensivo and Act widgets then follow that flag. So a scene that lets the player pause and resume group 2 needs two OnClick targets, or two physical buttons, one for each direction. There is no handler that reads the current flag and flips it, and that is the gap the request describes.

The second gap is in the Grupo blocks of Update. Each one tints the button green with new Vector4 (0f, 2f, 0f, 1f) while INICIO.GRUPOS equals its number. Otherwise it tints it white with new Vector4 (1f, 1f, 1f, 1f). That else branch ignores GrupoPausa completely. With GRUPOS at 2 and GrupoPausa1 true, Grupo (1) is plain white today, exactly like a running group. The only place the pause shows is the Defensivo and Act widgets. With a single toggle button, the player needs the group button itself to say which state it will flip from, so the two parts belong together.

For the toggle I want four new handlers, stopArmasT1 to stopArmasT4, one per group. Each one does exactly what its stopArmas and stopArmasA siblings do, except that it assigns INICIO.GrupoPausa n = !INICIO.GrupoPausa n. It keeps the same order of statements: Recluta, timeScale, the pause flag, DetenGrupo, then SelecUnity. That way the side effects are the same as the one-way buttons and nothing that reads DetenGrupo or the time scale can tell which kind of button was pressed.

The code offers two other ways to do this, and I reject both. The first is to make stopArmas n itself flip the flag. That would break every existing button wired to it. Pressing stopArmas2 twice today leaves group 2 paused, and afterwards it would resume it, which is a silent change for scenes that rely on the set semantics. The second is a public bool on the component that switches stopArmas n between setting and flipping. The pause flags are shared statics, but that option would live on each component, so the same method would act differently depending on which widget's OnClick it is wired to, and that is hard to see in the inspector. A separately named handler makes the choice explicit at the wiring site and leaves the old handlers untouched.

For the tint, I replace the white else branch in each of the four Grupo blocks with an else-if. When the group is not the selected one and its GrupoPausa flag is true, the button gets new Vector4 (1f, 0.5f, 0f, 1f), an orange. Otherwise it stays white as before. The green branch comes first and is unchanged. So a group that is both selected and paused still shows green, and selection wins over pause. I think that is right, because the green button is the one the player is currently acting on, and Defensivo and Act already show its paused state.

I do not want to reuse a or b of the Grupo buttons for the paused indication. In those blocks a and b are controlled only while the group is selected, and they follow SelecUnity. If they also had to follow the pause flag, the two conditions would fight over the same objects. The comment above the blocks also says that a and b keep their last state for an unselected group, and I leave that behaviour alone. The colour is the only thing that Update already sets for unselected groups every frame, so it is the natural channel.

Here is an example of the tint. Take INICIO.GRUPOS = 2 and GrupoPausa1 = true. Today, Grupo (1) takes the else branch and is coloured (1, 1, 1, 1). Afterwards it takes the new else-if and is coloured (1, 0.5, 0, 1). Grupo (2) is green in both cases. If GrupoPausa1 is false, Grupo (1) stays (1, 1, 1, 1) as today, so scenes that never pause a group look the same.

Here is an example of the toggle. Start with GrupoPausa3 = false and SelecUnity = true. After stopArmasT3, GrupoPausa3 is true, SelecUnity is false, Recluta is false, DetenGrupo is true and Time.timeScale is 1+INICIO.X1. On the next Update, Defensivo3 shows a and b, and Act (3) shows b and hides a. Calling stopArmasT3 again makes GrupoPausa3 false, and the widgets go back, while the other four assignments repeat with the same values. The end state after two presses matches stopArmas3 followed by stopArmasA3.

The toggle and the one-way buttons can be mixed freely because they all write the same static. If stopArmas4 sets GrupoPausa4, a later stopArmasT4 clears it. If stopArmasA4 clears it, stopArmasT4 sets it. The toggle never depends on remembering anything in the component, which fits the class comment's rule that the INICIO flags are the only state.

Two comments become inaccurate and need mending. The file header says the numbered methods "set or clear" one GrupoPausa flag, which the Defensivo and Act widgets show. After the change they may also flip it, and the Grupo tint shows it too. The comment above the Grupo blocks describes only the green tint, so it needs a sentence on the orange tint for an unselected paused group. The existing summaries on stopArmas1 and the A variants stay true as written, so I add one summary of the same kind above the new T methods.

Nothing that callers rely on changes. SelecUnit (2) still follows SelecUnity3 exactly as before. A component on an object named "Pausa" still matches none of the names in Update, so it still does nothing there. The tint change only applies to objects named Grupo (1) to Grupo (4), which already require an Image, so it adds no new component requirement. Vector4 goes into Image.color by the same implicit conversion the file already relies on.

A test should pin down a few things. stopArmasT2 called twice returns GrupoPausa2 to its starting value. Each call sets DetenGrupo and clears Recluta and SelecUnity. The toggle leaves the other three GrupoPausa flags alone. For the tint, a Grupo (3) object with an Image, with GRUPOS set to something other than 3 and GrupoPausa3 true, should show orange after Update. It should show white when the flag is false, and green when GRUPOS is 3 regardless of the flag. Those tests have to reset the INICIO statics between cases, because the flags are shared across the whole run.

@@ -4,7 +4,8 @@
  * GameObject and reapplies the visibility of a and b, or the Image tint, every frame, so the
  * INICIO flags are the only state and the widgets just mirror them. Every stop method clears
  * Recluta and SelecUnity, sets DetenGrupo and puts Time.timeScale back to 1 plus X1. The numbered
- * ones also set or clear one GrupoPausa flag, which the Defensivo and Act widgets then show.
+ * ones also set, clear or flip one GrupoPausa flag, which the Defensivo and Act widgets and the
+ * tint of an unselected Grupo button then show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,7 +55,8 @@
 
 		// A group button is tinted green while INICIO.GRUPOS names it, and only then does
 		// SelecUnity show or hide a and b; for a group that is not selected, they keep whatever
-		// state they last had.
+		// state they last had. A group that is not selected is tinted orange while its GrupoPausa
+		// flag is set and white otherwise; a selected group stays green even when paused.
 		if (this.gameObject.name == "Grupo (1)") {
 
 			if (INICIO.GRUPOS == 1) {
@@ -67,6 +69,8 @@
 					a.SetActive (false);
 					b.SetActive (false);
 				}
+			} else if (INICIO.GrupoPausa1 == true) {
+				GetComponent<Image> ().color = new Vector4 (1f, 0.5f, 0f, 1f);
 			} else {
 				GetComponent<Image> ().color = new Vector4 (1f, 1f, 1f, 1f);
 			}
@@ -82,6 +86,8 @@
 					a.SetActive (false);
 					b.SetActive (false);
 				}
+			} else if (INICIO.GrupoPausa2 == true) {
+				GetComponent<Image> ().color = new Vector4 (1f, 0.5f, 0f, 1f);
 			} else {
 				GetComponent<Image> ().color = new Vector4 (1f, 1f, 1f, 1f);
 			}
@@ -97,6 +103,8 @@
 					a.SetActive (false);
 					b.SetActive (false);
 				}
+			} else if (INICIO.GrupoPausa3 == true) {
+				GetComponent<Image> ().color = new Vector4 (1f, 0.5f, 0f, 1f);
 			} else {
 				GetComponent<Image> ().color = new Vector4 (1f, 1f, 1f, 1f);
 			}
@@ -112,6 +120,8 @@
 					a.SetActive (false);
 					b.SetActive (false);
 				}
+			} else if (INICIO.GrupoPausa4 == true) {
+				GetComponent<Image> ().color = new Vector4 (1f, 0.5f, 0f, 1f);
 			} else {
 				GetComponent<Image> ().color = new Vector4 (1f, 1f, 1f, 1f);
 			}
@@ -290,5 +300,46 @@
 		INICIO.SelecUnity=false;
 	}
 
+	/// <summary>
+	/// The T variants flip the pause flag for their group, so one button both pauses and resumes
+	/// it, and otherwise match stopArmas1 to stopArmas4.
+	/// </summary>
+	public virtual void stopArmasT1()
+	{
+
+		INICIO.Recluta = false;
+		Time.timeScale = 1+INICIO.X1;
+		INICIO.GrupoPausa1 = !INICIO.GrupoPausa1;
+		INICIO.DetenGrupo = true;
+		INICIO.SelecUnity=false;
+	}
+	public virtual void stopArmasT2()
+	{
+
+		INICIO.Recluta = false;
+		Time.timeScale = 1+INICIO.X1;
+		INICIO.GrupoPausa2 = !INICIO.GrupoPausa2;
+		INICIO.DetenGrupo = true;
+		INICIO.SelecUnity=false;
+	}
+	public virtual void stopArmasT3()
+	{
+
+		INICIO.Recluta = false;
+		Time.timeScale = 1+INICIO.X1;
+		INICIO.GrupoPausa3 = !INICIO.GrupoPausa3;
+		INICIO.DetenGrupo = true;
+		INICIO.SelecUnity=false;
+	}
+	public virtual void stopArmasT4()
+	{
+
+		INICIO.Recluta = false;
+		Time.timeScale = 1+INICIO.X1;
+		INICIO.GrupoPausa4 = !INICIO.GrupoPausa4;
+		INICIO.DetenGrupo = true;
+		INICIO.SelecUnity=false;
+	}
+
 
 }
